startNewPhotoCapture accepts a flag asking for the photo library, but the device always opens the camera, so a user who already has the picture must photograph it again. When the flag is set, let the user choose an existing photo, delivered like a new one.

startNewPhotoCapture takes bFromLibrary and never reads it: its single statement calls capturePhoto with the controller of the current screen and a null file name. capturePhoto in turn sets SourceType to UIImagePickerControllerSourceType.Camera unconditionally. The summary even admits that the library is not offered. Yet the same UIImagePickerController can show the library by taking a different source type, so the gap is only that the choice never reaches the place where the picker is configured.

I move the picker setup into a private presentPicker that takes the source type, and keep capturePhoto's signature as a thin call that passes Camera. CameraUI calls capturePhoto(this, null), so that form has to keep meaning the camera. Adding a flag to the public method would work too, but it would put a library option on a method whose name and existing callers are about taking a picture. Writing a second picker setup inside startNewPhotoCapture would duplicate the media types and the CameraDelegate wiring, and the two could drift apart. With one shared setup, the library picture goes through the same CameraDelegate, so it should be saved and announced through PhotoCaptured as a camera picture is, and cancelling should behave alike.

With startNewPhotoCapture(true), the present lines open the picker with Camera; the new ones open it with PhotoLibrary. With startNewPhotoCapture(false), both give Camera with a null file name, through capturePhoto and its trace line. The media types stay UTType.Image and UTType.RTF for both sources. Any caller that already passes true will now see the library instead of the camera, which is what the argument asks for. The summary that calls the library unavailable becomes false, so I rewrite it.

A test should pin the source type for each flag value and for a direct capturePhoto call, and that a library choice raises PhotoCaptured once. Presenting the library over a full screen on an iPad still has to be checked on a device, since older iOS versions were stricter about how that source is shown.

@@ -279,9 +279,17 @@
         public void capturePhoto(UIViewController viewController, String outFilename)
         {
             Trace.WriteLine("in IOSDevice::capturePhoto()");
-
+            presentPicker(viewController, outFilename, UIImagePickerControllerSourceType.Camera);
+        }
+
+        /// <summary>
+        /// Shows the picker with the camera or the photo library as its source; the picture from
+        /// either goes to the same CameraDelegate.
+        /// </summary>
+        private void presentPicker(UIViewController viewController, String outFilename, UIImagePickerControllerSourceType sourceType)
+        {
             UIImagePickerController cameraController = new UIImagePickerController();
-            cameraController.SourceType = UIImagePickerControllerSourceType.Camera;
+            cameraController.SourceType = sourceType;
             cameraController.MediaTypes = new string[] { UTType.Image, UTType.RTF };
 
             CameraDelegate cameraDelegate = new CameraDelegate(this, cameraController, outFilename);
@@ -291,12 +299,16 @@
         }
 
         /// <summary>
-        /// Takes a new photo over the current screen; it arrives through PhotoCaptured. The flag
-        /// asks for the photo library in place of the camera, which this device does not offer.
+        /// Takes a new photo over the current screen; it arrives through PhotoCaptured. With the
+        /// flag the user picks a photo from the photo library in place of the camera.
         /// </summary>
         public void startNewPhotoCapture(bool bFromLibrary)
         {
-            capturePhoto(StateMachineIOS.viewControllerOf(app.getCurrentState()), null);
+            UIViewController viewController = StateMachineIOS.viewControllerOf(app.getCurrentState());
+            if (bFromLibrary)
+                presentPicker(viewController, null, UIImagePickerControllerSourceType.PhotoLibrary);
+            else
+                capturePhoto(viewController, null);
         }
 
         /// <summary>
